Clicking 清空状态 can leave a view half reset. On a map view, the state change is raised partway through. If anything from that point on fails, such as a state-change handler or ending the stress marks, the remaining steps never run, so the cursor and the context menu stay as they were. A layout view has its tool cleared, but the application is never told, so other commands keep showing stale state. The reset should finish every step for both view kinds, notify the application once when the view is idle, and still report any failure.

Today OnClick does all of its work inline. For a map view it clears the selection when a map is active, drops the current tool, empties the sketch list and nulls the two AppDomain slots. Then it calls hk.StateManager.OnStateChanged, and only after that ends the stress marks, restores the default cursor and turns the context menu back on. For a layout view it calls SetBasTool(null), sets ShowContextMenu to true and stops there. The layout branch raises no state change at all.

Two weaknesses follow from this. The first is ordering and failure. Because the state change is raised in the middle of the map reset, every subscriber runs against a control that still has its stress marks, its old cursor and possibly a disabled context menu. If any subscriber throws, the last three statements never run. The same holds if StressMapItem.EndStress throws: the cursor and the menu are never restored. The user pressed "clear state" and is left with a map that still looks busy.

The second is the layout branch. Removing the tool from a LayoutControl is exactly the kind of change that other commands track. A tool command probably shows itself checked while its tool is active. The map branch raises the state change so those commands can refresh. The layout branch does not, so after a clear on a layout the rest of the UI still believes the old tool is active until some unrelated state change comes along.

What I want is a reset that runs each step on its own, remembers the first failure, raises the state change once after the control is idle, and then passes the failure on. I will split the step lists into ResetMapControl and ResetLayoutControl, which take the control and a ref Exception. Each step is wrapped by a small RunStep helper that invokes the step, catches any exception and stores it only if nothing was stored yet. A FinishReset helper then raises the state change, itself through RunStep so that a failing handler is recorded the same way, and rethrows the first stored exception if there is one. Both branches of OnClick call the matching reset and then FinishReset, so the layout view gets the notification too.

I considered nested try/finally blocks instead. With seven map steps plus the notification, that nesting would be deep and hard to read, and it still would not say which error wins. Catching and swallowing everything would hide real faults from the caller. Collecting the first exception and rethrowing it after the reset lets every step run and keeps the failure visible. I also considered wrapping the error in a new exception with a 清空状态 message. That would change the exception type a caller sees, and nothing asks for that, so I rethrow the original object. The cost is that its stack trace is reset to FinishReset. I accept that rather than change the type.

For the step bodies I use a private delegate, ResetStep, with anonymous methods. The file has no lambdas and no dependency on the newer generic delegates, and a one-line private delegate keeps the code valid on the older compilers this plugin may still be built with. The anonymous methods capture only mapCtrl, ltCtrl and this. firstError is passed by ref as an argument outside the delegate bodies and is never captured, which is what anonymous methods require.

The map steps keep their exact order and grouping from today: the selection clear (still guarded by the ActiveMap null check inside its step), SetBasTool(null), SketchList.Clear(), the two SetData calls as one step, EndStress, the cursor and the context menu. The process-wide comment on the AppDomain slots moves with its step. The one deliberate reorder is the state change, which moves from the middle of the map reset to after ShowContextMenu. For the layout the steps stay just SetBasTool(null) and ShowContextMenu, plus the notification. I am not adding a selection, sketch or cursor reset there, because the control exposes nothing of that kind that this command already uses.

Here is an example with a map view whose active map is set, with a stress mark showing, a crosshair cursor and ShowContextMenu false. Some other plugin's state-change handler throws an InvalidOperationException. Today the selection, tool, sketches and slots are cleared, OnStateChanged throws, and the exception leaves OnClick. The stress mark stays, the cursor stays a crosshair and the context menu stays off. With the new code, all seven steps finish first: stress ended, cursor Default, ShowContextMenu true. Then the state change is raised, the InvalidOperationException is recorded and thrown from FinishReset, so the caller still sees the same exception type.

A second example is a layout view with a tool set. Today the tool is cleared, the menu is enabled and nothing else happens. This command's own handler is not run either, so its enabled flag is not re-evaluated. With the new code the same two steps run, then OnStateChanged fires. Our own StateManager_StateChangedEvent sees an ILayoutContentsView with a non-null LayoutControl and calls PluginEnable(this, true). Other commands get the chance to refresh their checked state.

Some edge cases remain. With no active view, the outer null check still skips everything, and a view that is neither a map nor a layout still falls through both branches. In both cases no step runs and no state change is raised, as today. If the map view's MapControl were null, today the first access to ActiveMap would throw and nothing else would happen. Now every step that reads the control throws and is recorded, the state change is still raised, and then the first NullReferenceException comes out. Our own handler disables the command whenever MapControl is null, so this click should not normally be reachable. The order of "first failure" is the step order, so an early selection failure wins over a later cursor failure. That seems the most useful one to report.

Some things stay as they are on purpose. The command's name, caption, category and Enabled getter do not change, so code that looks the command up in the application's command collection by "RALNEZO.SurveyAlter.CmdClearState" still gets the same command. OnCreate and the state handler are untouched. The header comment and the comment on the layout branch describe the old flow, so I rewrite both. The new header says that steps run independently, that one notification follows for both view kinds, and that the first failure is passed on afterwards.

A test should pin down a few behaviours. A click on a layout view raises exactly one state change. A click on a map view raises exactly one state change, after the cursor is Default and ShowContextMenu is true. This can be checked from a handler that inspects the MapControl when it is called. When a subscribed handler throws, the map still ends with ShowContextMenu true and the default cursor, and OnClick rethrows an exception of the handler's type. With no active view, a click raises no state change.

@@ -1,9 +1,12 @@
 /*
  * Resets the active map or layout view to an idle state when clicked, and keeps itself enabled
  * only while such a view has a live control. OnCreate stores the application and subscribes to
- * state changes. OnClick clears the selection, the current tool, the sketches and two AppDomain
- * slots, then raises a state change. That change runs this command's own handler, which decides
- * again whether the command is enabled.
+ * state changes. OnClick resets the active view step by step: for a map view the selection, the
+ * current tool, the sketches, two AppDomain slots, the stress marks, the cursor and the context
+ * menu; for a layout view the tool and the context menu. Every step runs even when an earlier
+ * one fails. Once the view is idle a single state change is raised, for both view kinds, and
+ * only then is the first failure, if any, passed on to the caller. That change runs this
+ * command's own handler, which decides again whether the command is enabled.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,12 @@
         /// </summary>
         private IApplication hk;
 
+        /// <summary>
+        /// One step of the reset. Each step runs on its own so that a failing step does not skip
+        /// the steps after it.
+        /// </summary>
+        private delegate void ResetStep();
+
         #region ICommand 成员
 
         public System.Drawing.Bitmap Bitmap
@@ -74,31 +83,18 @@
                 if (hk.ActiveContentsView is IMapContentsView)
                 {
                     MapControl mapCtrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                    Map pMap = mapCtrl.ActiveMap;
-                    // The selection is cleared only when a map is active, but the tool, sketch,
-                    // cursor and menu resets below still run.
-                    if (pMap != null)
-                        pMap.GetSelectSet().Clear();
-                    mapCtrl.SetBasTool(null);
-                    mapCtrl.SketchList.Clear();
-                    // These AppDomain slots are process-wide, so any code that later reads the
-                    // copy or cut keys gets null.
-                    System.AppDomain.CurrentDomain.SetData("AtomCopyDataEditOper", null);
-                    System.AppDomain.CurrentDomain.SetData("AtomCutDataEditOper", null);
-                    // Raising the state change also invokes StateManager_StateChangedEvent on this
-                    // command, because OnCreate subscribed it.
-                    hk.StateManager.OnStateChanged(this, new MapGIS.PluginEngine.StateEventArgs());
-                    StressMapItem.EndStress(mapCtrl);
-                    mapCtrl.Cursor = System.Windows.Forms.Cursors.Default;
-                    mapCtrl.ShowContextMenu = true;
+                    Exception firstError = null;
+                    ResetMapControl(mapCtrl, ref firstError);
+                    FinishReset(firstError);
                 }
                 else if (hk.ActiveContentsView is ILayoutContentsView)
                 {
                     // A layout view has no selection or sketch reset here. Only its tool and its
-                    // context menu are restored.
+                    // context menu are restored, and the state change is raised as for a map view.
                     LayoutControl ltCtrl = (hk.ActiveContentsView as ILayoutContentsView).LayoutControl;
-                    ltCtrl.SetBasTool(null);
-                    ltCtrl.ShowContextMenu = true;
+                    Exception firstError = null;
+                    ResetLayoutControl(ltCtrl, ref firstError);
+                    FinishReset(firstError);
                 }
             }
         }
@@ -139,5 +135,71 @@
             hk.PluginContainer.PluginEnable(this, bVal);
         }
         #endregion
+        #region 清空步骤
+        /// <summary>
+        /// Returns a map control to idle. The selection is cleared only when a map is active, but
+        /// the tool, sketch, AppDomain, stress, cursor and menu resets still run. The first failure
+        /// is kept in firstError and the remaining steps go on.
+        /// </summary>
+        private void ResetMapControl(MapControl mapCtrl, ref Exception firstError)
+        {
+            RunStep(delegate
+            {
+                Map pMap = mapCtrl.ActiveMap;
+                if (pMap != null)
+                    pMap.GetSelectSet().Clear();
+            }, ref firstError);
+            RunStep(delegate { mapCtrl.SetBasTool(null); }, ref firstError);
+            RunStep(delegate { mapCtrl.SketchList.Clear(); }, ref firstError);
+            // These AppDomain slots are process-wide, so any code that later reads the copy or
+            // cut keys gets null.
+            RunStep(delegate
+            {
+                System.AppDomain.CurrentDomain.SetData("AtomCopyDataEditOper", null);
+                System.AppDomain.CurrentDomain.SetData("AtomCutDataEditOper", null);
+            }, ref firstError);
+            RunStep(delegate { StressMapItem.EndStress(mapCtrl); }, ref firstError);
+            RunStep(delegate { mapCtrl.Cursor = System.Windows.Forms.Cursors.Default; }, ref firstError);
+            RunStep(delegate { mapCtrl.ShowContextMenu = true; }, ref firstError);
+        }
+
+        /// <summary>
+        /// Returns a layout control to idle: its tool is dropped and its context menu restored.
+        /// </summary>
+        private void ResetLayoutControl(LayoutControl ltCtrl, ref Exception firstError)
+        {
+            RunStep(delegate { ltCtrl.SetBasTool(null); }, ref firstError);
+            RunStep(delegate { ltCtrl.ShowContextMenu = true; }, ref firstError);
+        }
+
+        /// <summary>
+        /// Raises the state change once the view is idle, so handlers see the final tool, cursor
+        /// and menu. Raising it also invokes StateManager_StateChangedEvent on this command,
+        /// because OnCreate subscribed it. The first failure of the reset, or of the state change
+        /// itself, is then passed on.
+        /// </summary>
+        private void FinishReset(Exception firstError)
+        {
+            RunStep(delegate { hk.StateManager.OnStateChanged(this, new MapGIS.PluginEngine.StateEventArgs()); }, ref firstError);
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Runs one step and keeps only the first exception seen, so later steps still run.
+        /// </summary>
+        private static void RunStep(ResetStep step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
+        #endregion
     }
 }
